Modifying an existing record leaves no trace of when it happened. Rows get a creation time on insert, but tables that keep a last-modified time are never updated on edit. Tables that lack such a column must keep working unchanged.

WriteAsync already stamps new rows. When Id is 0 it maps the request to a TRow, checks the EF model with FindProperty("CreateTime"), and only then writes DateTime.Now into that column. The modify branch does no stamping at all. It loads the tracked row, lets request.Adapt(existing) copy the request over it, and returns true. A table that keeps an UpdateTime column therefore keeps whatever value the insert left, or worse, whatever the request happens to carry if the set request type has a field of that name. Both SetAsync and SyncAsync go through WriteAsync, so both paths have this gap.

I want the same optional behaviour for a modification time, applied by model lookup the way CreateTime is. Copying the FindProperty/Property block a second and third time would repeat the entry lookup each time. So I'm pulling it into one small private helper, Stamp, that takes the row, a column name and a time, and does nothing when the model has no such column. The insert branch then uses it for CreateTime and UpdateTime with one shared `now`, so a fresh row's two times are equal. The modify branch stamps UpdateTime after request.Adapt(existing), because that order lets the request never override the stamp. On a tracked row, setting CurrentValue marks the column modified, so the caller's single SaveChangesAsync writes it with the mapped changes. DeleteAsync runs its delete straight in the database and stays as it is.

Here is an example. A table with UpdateTime gets a SetAsync with Id 5 for an existing row. Today its UpdateTime keeps the insert value, or a request default like 0001-01-01. With the change it holds the time of the write. If row 5 does not exist, the method still returns false and nothing is stamped. For a table with neither column, FindProperty returns null both times and the behaviour is identical to today. The Chinese summary of WriteAsync mentions only the creation time, so it has to mention the modification time too.

A test should check three things. Modifying a row moves UpdateTime forward even when the request carries a stale value. Inserting sets CreateTime and UpdateTime to the same instant. A table without these columns still saves.

@@ -60,6 +60,19 @@
     private static Expression<Func<TRow, bool>> HasId(long id) =>
         Expression.Lambda<Func<TRow, bool>>(Expression.Equal(RowId, Expression.Constant(id)), Row);
 
+    /// <summary>
+    /// Writes the time into the named column only when the EF model maps it on TRow, so tables
+    /// without that column still work.
+    /// </summary>
+    private void Stamp(TRow row, string column, DateTime time)
+    {
+        var entry = db.Entry(row);
+        if (entry.Metadata.FindProperty(column) != null)
+        {
+            entry.Property(column).CurrentValue = time;
+        }
+    }
+
     public async Task<IPagedList<TItem>> PageAsync(TPage request, CancellationToken cancellationToken = default)
     {
         var total = await Rows.CountAsync(cancellationToken);
@@ -112,19 +125,18 @@
         await db.Set<TRow>().Where(HasId(request.Id)).ExecuteDeleteAsync(cancellationToken) > 0;
 
     /// <summary>
-    /// Id 为 0 时新增一行(库生成 Id，有创建时间的记下创建时间)，否则修改该行；该行不存在时返回 false
+    /// Id 为 0 时新增一行(库生成 Id，有创建时间的记下创建时间)，否则修改该行(有修改时间的记下修改时间)；该行不存在时返回 false
     /// </summary>
     private async Task<bool> WriteAsync(TSet request, CancellationToken cancellationToken)
     {
         if (request.Id == 0)
         {
             var row = request.Adapt<TRow>();
-            // CreateTime is set only when the EF model maps such a property, so tables without it
-            // still work.
-            if (db.Entry(row).Metadata.FindProperty("CreateTime") != null)
-            {
-                db.Entry(row).Property("CreateTime").CurrentValue = DateTime.Now;
-            }
+            // CreateTime and UpdateTime are set only when the EF model maps them, so tables
+            // without them still work; a new row gets the same time in both.
+            var now = DateTime.Now;
+            Stamp(row, "CreateTime", now);
+            Stamp(row, "UpdateTime", now);
 
             db.Add(row);
             return true;
@@ -139,6 +151,8 @@
         }
 
         request.Adapt(existing);
+        // Stamped after mapping, so a time carried by the request cannot overwrite it.
+        Stamp(existing, "UpdateTime", DateTime.Now);
         return true;
     }
 }
